Apart from having a hero on the host, the online tests check little for a guest who joins a match already running or who goes home and returns. Movement, enemy copies, hits in both directions, pausing and going down are only tried with a guest who starts together with the host, so a break for the other two would pass. Run those checks for all three ways into a match. Also check that a late or returning guest gets the enemies and level the match already has, and that the host's clock runs again after a guest's pause.

Most tests that need a running match go through MatchTogether, and MatchTogether knows only one way in. The guest joins the room, says it is ready, the host starts, and both sides are up together. Whatever a test then proves about movement, hits or enemies is proved for that guest alone.

There are two other ways in, and each has one test. AGuestComingInDuringTheHostsMatchGetsAHeroThere ends once P2 exists on the host and two log lines are there. AGuestWhoGoesHomeLeavesTheRoomAndComesBackAsTheSameHero ends once the hero object is active again and its bar is back at alpha 1. Both show that a hero is present. Neither shows that the hero is connected to the process that now plays it.

That gap matters because the two cases probably take different paths on the host. A late guest gets a new hero while the match runs. A returning guest is a new process attached to a hero object the host kept. If the host went on tying that object to the first process, the object would still be the same one and still active, and every present assertion would hold while the hero stood still.

The behaviour to check is already written down in the existing tests, so I don't want a second copy of each body for each way in. I make the way in a parameter. An enum, WayIn, has WithTheHost, Late and Back, MatchTogether takes one of them, and the tests that matter become theories over the three. The parameter defaults to WithTheHost, so a test that calls MatchTogether() with no argument gets the same steps as today.

The steps for the two other ways exist too, inside the two tests above. I lift them out as MatchAlone, GuestComesInLate, GuestGoesHome and GuestComesBack, with GuestFightsIntoTheMatch for the part a late and a returning guest share, and let those tests call them. A separate copy of the setup could drift away from what these tests prove. The assertions move along with the steps, so a broken entrance fails as an entrance and not as a puzzling movement failure.

One order changes in the going-home test. Today it checks the dropped bar and the inactive hero before it waits for the guest's "left lobby" line. With the wait inside GuestGoesHome, those checks come after it. Nothing brings the hero back until the guest fights its way in again, so the bar should still be at 0 and the object still inactive, and no check is lost. The 2.5 seconds that let the guest's state reach the host also move into that helper, still after the bar is set to alpha 1.

On the Back path MatchTogether must not trust Host.Player(2) != null as proof of a return, because the host keeps the hero object. GuestComesBack therefore waits for the host's "came back" line, and then the new process has to report started as True and list Player2. That second wait is the one MatchTogether already does for the normal start, and I reuse it as GuestIsInTheMatch. Without it a theory could begin while the new process is still loading.

HeroesMoveOnTheOtherPC shows the gain best. With the present lines only a guest who started with the host walks to (-6, 0, 2). With Back, the command goes to the second process, and the host's kept hero has to arrive within half a unit of that point. If the object still followed the first process it would stay where it was, and the test would fail with the position it stayed at.

The damage tests get the same treatment. A hit of 30 on P2 has to bring the guest from 100 to 70 for all three ways, and a hit of 40 by P2's copy has to deal 0 and leave the enemy at 100. Both matter more for a late or returning hero, since a copy not marked as belonging to another PC would deal its damage twice. The hurt 500 case checks that the host's copy falls for each way in.

The pause test has a weakness of its own that I close while I parametrise it. After pause 1 it asserts a time scale of 0, but after pause 0 it only looks for "match runs again." in the log. If the host wrote that line and left the clock at 0, the test would pass today. I add a wait for Time.timeScale to be 1, with the stuck value in the message. The log check stays beside it.

Running the checks after the entrance still leaves out what happened before it. An enemy spawned once the guest is in says nothing about one that was already standing there, and the present late test only covers a host at level 1. I add a case with two enemies spawned before the guest enters, which must appear on the guest and follow when one moves, and a case where the host picks up 4 and then 6 experience first. The experience test takes that total of 10 as level 2, so the host's line should read "host's level 2 sent." and the guest should report level 2.

The returning guest needs the same check for the time it was away. In that case the guest goes home, the host spawns an enemy and reaches level 2, and the guest comes back and has to show both. It compares enemies and level only. I leave the experience counter alone, because whether a newcomer gets the partial total or only the level still has to be checked.

Comparing enemy positions now happens in five places, so I put the wait and the equality into GuestHasTheHostsEnemies. It keeps the comparison as it is, with both lists sorted and HostEnemies read afresh, and it fails with both lists in the message. The first assignment to state in the enemy test goes away with it, so the later enemy count declares its own variable.

I keep the theories to the checks where the link between a hero and its process counts. Each case starts at least one peer process and Back starts two, so running every test three ways would cost a lot of time for little. Boss transitions, tasks and objectives keep the one way in. These cases may well turn up a real fault in how a late or returning guest is served. In that case the fault is what needs fixing, and the expectation should stay as it is.

@@ -16,6 +16,17 @@
     /// </summary>
     public class OnlineTests : IDisposable
     {
+        /// <summary>How the guest gets into the host's match, for the tests run once per way in.</summary>
+        public enum WayIn
+        {
+            /// <summary>Ready in the room, then into the match together with the host.</summary>
+            WithTheHost,
+            /// <summary>Into the room only once the host's match runs.</summary>
+            Late,
+            /// <summary>With the host, then home through a portal and back from the invite.</summary>
+            Back,
+        }
+
         /// <summary>
         /// The current test's guest process, or null if the test never started one; Dispose shuts
         /// it down.
@@ -96,18 +107,88 @@
             OnlineGame.MatchData();
         }
 
-        /// <summary>A room with a guest, and the match both started; returns the host's P1.</summary>
-        private Entity MatchTogether()
-        {
-            GuestJoins(HostRoom());
+        /// <summary>The host starts the match with nobody else in the room; returns the host's P1.</summary>
+        private static Entity MatchAlone()
+        {
+            HostRoom();
+            OnlineGame.Fight.OnFightPressed();
+            // With nobody else in the room, the Fight goes on at once and the match starts.
+            Assert.True(Host.Logged("alone in the room: the match starts, friends can still come in."));
             HostStarts();
+            Assert.True(NetStart.Started);
+            return Host.Player(1);
+        }
+
+        /// <summary>A guest in the room of a running match is told so, and presses Fight.</summary>
+        private void GuestFightsIntoTheMatch()
+        {
+            Assert.NotNull(_guest.WaitFor("the host's match is on ('StandInMap')"));
+            _guest.Do("fight");
+        }
+
+        /// <summary>A guest enters the room while the host's match runs, and gets a hero there.</summary>
+        private void GuestComesInLate()
+        {
+            GuestEnters(OnlineSession.Lobby);
+            GuestFightsIntoTheMatch();
+            Assert.True(OnlineGame.Until(() => Host.Player(2) != null, 20f), "no hero for the guest on the host");
+        }
+
+        /// <summary>The guest goes home through a portal, out of the match and the room.</summary>
+        private void GuestGoesHome()
+        {
+            ulong lobby = OnlineSession.Lobby;
+            OnlineGame.Run(2.5f);   // the guest's state reaches the host
+            _guest.Do("portal home");
+            Assert.True(OnlineGame.Until(() => Host.Logged($"{_guest.Name} left the match: their hero is out of the match; 1 hero(es) left."), 10f));
+            Assert.NotNull(_guest.WaitFor($"left lobby {lobby}."));
+        }
+
+        /// <summary>The same player starts the game again from the invite and presses Fight.</summary>
+        private void GuestComesBack(ulong lobby)
+        {
+            // The first peer is shut down before a new one starts from it and follows the same
+            // lobby.
+            var first = _guest;
+            first.Dispose();
+            _guest = new OnlinePeer(lobby, OnlineGame.GuestHero, first);
+            Assert.NotNull(_guest.WaitFor("as guest", 30f));
+            GuestFightsIntoTheMatch();
+            // The host keeps the hero object of a guest who left, so only its log tells the return.
+            Assert.True(OnlineGame.Until(() => Host.Logged($"{_guest.Name} came back: their hero is back in the match"), 20f));
+        }
+
+        /// <summary>Waits until the peer's match has started and it lists Player2.</summary>
+        private void GuestIsInTheMatch()
+        {
+            var state = _guest.StateWhen(s => OnlineGame.Value(s, "started") == "True" && OnlineGame.Value(s, "players").Contains("Player2"));
+            Assert.Equal("True", OnlineGame.Value(state, "started"));
+        }
+
+        /// <summary>A match with the host and a guest who came in the given way; returns the host's P1.</summary>
+        private Entity MatchTogether(WayIn wayIn = WayIn.WithTheHost)
+        {
+            if (wayIn == WayIn.Late)
+            {
+                MatchAlone();
+                GuestComesInLate();
+            }
+            else
+            {
+                GuestJoins(HostRoom());
+                HostStarts();
+            }
             // Both the match start and the guest's hero, P2, have to appear on the host before the
             // guest side is checked.
             Assert.True(OnlineGame.Until(() => NetStart.Started && Host.Player(2) != null, 20f), "the match never started on the host");
-            // StateWhen polls the peer's state until its match has started and it lists Player2,
-            // so both PCs are in the match when the method returns.
-            var state = _guest.StateWhen(s => OnlineGame.Value(s, "started") == "True" && OnlineGame.Value(s, "players").Contains("Player2"));
-            Assert.Equal("True", OnlineGame.Value(state, "started"));
+            GuestIsInTheMatch();
+            if (wayIn == WayIn.Back)
+            {
+                ulong lobby = OnlineSession.Lobby;
+                GuestGoesHome();
+                GuestComesBack(lobby);
+                GuestIsInTheMatch();
+            }
             return Host.Player(1);
         }
 
@@ -173,10 +254,10 @@
             Assert.Equal(0, Global.PlayerProfile.SkillTree.GetCount());
         }
 
-        [Fact]
-        public void HeroesMoveOnTheOtherPC()
-        {
-            var p1 = MatchTogether();
+        [Theory, InlineData(WayIn.WithTheHost), InlineData(WayIn.Late), InlineData(WayIn.Back)]
+        public void HeroesMoveOnTheOtherPC(WayIn wayIn)
+        {
+            var p1 = MatchTogether(wayIn);
 
             // In the guest's players list, index 1 is the host's P1, so moving P1 to (12, 0, 4)
             // must show up there within half a unit.
@@ -207,10 +288,10 @@
             Assert.True((Host.Player(2).transform.position - stop).magnitude < 0.5f, "on the host at " + Host.Player(2).transform.position);
         }
 
-        [Fact]
-        public void AGuestsPauseMenuHoldsTheHostsMatch()
-        {
-            MatchTogether();
+        [Theory, InlineData(WayIn.WithTheHost), InlineData(WayIn.Late), InlineData(WayIn.Back)]
+        public void AGuestsPauseMenuHoldsTheHostsMatch(WayIn wayIn)
+        {
+            MatchTogether(wayIn);
 
             // "pause 1" opens the guest's pause menu, which should bring the host's time scale to
             // 0; "pause 0" closes it again.
@@ -220,6 +301,8 @@
 
             _guest.Do("pause 0");
             Assert.True(OnlineGame.Until(() => Host.Logged("match runs again."), 10f));
+            // The log alone does not show that the clock really goes again.
+            Assert.True(OnlineGame.Until(() => Time.timeScale == 1f, 10f), "the host's time scale stayed at " + Time.timeScale);
         }
 
         [Fact]
@@ -276,19 +359,24 @@
         /// </summary>
         private static string Sorted(string list) => string.Join("|", list.Split('|').OrderBy(x => x));
 
-        [Fact]
-        public void TheHostsEnemiesAreCopiedOnTheGuest()
-        {
-            MatchTogether();
-
-            var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
+        /// <summary>Waits until the guest's enemies stand where the host's live ones do.</summary>
+        private void GuestHasTheHostsEnemies()
+        {
             var state = _guest.StateWhen(s => Sorted(OnlineGame.Value(s, "enemyat")) == HostEnemies());
             Assert.Equal(HostEnemies(), Sorted(OnlineGame.Value(state, "enemyat")));
+        }
+
+        [Theory, InlineData(WayIn.WithTheHost), InlineData(WayIn.Late), InlineData(WayIn.Back)]
+        public void TheHostsEnemiesAreCopiedOnTheGuest(WayIn wayIn)
+        {
+            MatchTogether(wayIn);
+
+            var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
+            GuestHasTheHostsEnemies();
 
             enemy.transform.position = new Vector3(5f, 0f, 12f);
             // After the move to (5, 0, 12), the guest's copy has to follow it.
-            state = _guest.StateWhen(s => Sorted(OnlineGame.Value(s, "enemyat")) == HostEnemies());
-            Assert.Equal(HostEnemies(), Sorted(OnlineGame.Value(state, "enemyat")));
+            GuestHasTheHostsEnemies();
 
             // The guest's hit lands on the host's enemy (as a hit of the guest's hero: the co-op
             // toughness takes its share of it).
@@ -300,7 +388,7 @@
             // P1 kills every enemy with 100 damage each, and the guest's enemy count has to fall
             // to 0.
             foreach (var e in StandInGame.Enemies()) StandInGame.Hit(Host.Player(1), e, 100f);
-            state = _guest.StateWhen(s => OnlineGame.Value(s, "enemies") == "0");
+            var state = _guest.StateWhen(s => OnlineGame.Value(s, "enemies") == "0");
             Assert.Equal("0", OnlineGame.Value(state, "enemies"));
         }
 
@@ -337,10 +425,10 @@
             Assert.NotNull(_guest.WaitFor("the host won the Mastery: objective 'KillTheMaster' completed here too"));
         }
 
-        [Fact]
-        public void TheGuestsHeroCopyDealsNoDamageOnTheHost()
-        {
-            MatchTogether();
+        [Theory, InlineData(WayIn.WithTheHost), InlineData(WayIn.Late), InlineData(WayIn.Back)]
+        public void TheGuestsHeroCopyDealsNoDamageOnTheHost(WayIn wayIn)
+        {
+            MatchTogether(wayIn);
             var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
 
             // Hit returns the damage actually dealt: 0 from the guest's hero copy, so the enemy
@@ -350,10 +438,10 @@
             Assert.True(Host.Logged("other PCs' heroes: 1 local hits dropped (40 damage"));
         }
 
-        [Fact]
-        public void HitsOnTheGuestsHeroReachTheGuest()
-        {
-            MatchTogether();
+        [Theory, InlineData(WayIn.WithTheHost), InlineData(WayIn.Late), InlineData(WayIn.Back)]
+        public void HitsOnTheGuestsHeroReachTheGuest(WayIn wayIn)
+        {
+            MatchTogether(wayIn);
             var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
 
             StandInGame.Hit(enemy, Host.Player(2), 30f);
@@ -437,28 +525,15 @@
             WorldSpaceOverheadHealthBarPanelManager.RequestHealthBar(hero.transform, Vector3.up, hero.Health, hero.AbnormalStatus, hero.BuffStatus, hero.Ragdoll, hero.Stunnable, Team.Player, false);
             var bar = panel.ActiveItems[0];
             bar.Alpha = 1f;
-            OnlineGame.Run(2.5f);   // the guest's state reaches the host
-
-            _guest.Do("portal home");
-            Assert.True(OnlineGame.Until(() => Host.Logged($"{_guest.Name} left the match: their hero is out of the match; 1 hero(es) left."), 10f));
+
+            GuestGoesHome();
             Assert.True(Host.Logged("[HUD] Player2's overhead bar dropped"));
             // On leaving, the bar's alpha drops to 0 and the hero object is turned off, not
             // destroyed.
             Assert.Equal(0f, bar.Alpha);
             Assert.False(hero.gameObject.activeSelf);
-            Assert.NotNull(_guest.WaitFor($"left lobby {lobby}."));
-
-            // The same player starts the game again from the invite and presses Fight.
-            var first = _guest;
-            // The first peer is shut down before a new one starts from it and follows the same
-            // lobby.
-            first.Dispose();
-            _guest = new OnlinePeer(lobby, OnlineGame.GuestHero, first);
-            Assert.NotNull(_guest.WaitFor("as guest", 30f));
-            Assert.NotNull(_guest.WaitFor("the host's match is on ('StandInMap')"));
-            _guest.Do("fight");
-
-            Assert.True(OnlineGame.Until(() => Host.Logged($"{_guest.Name} came back: their hero is back in the match"), 20f));
+
+            GuestComesBack(lobby);
             // The host reuses the same hero object for the returning guest, so its bar comes back
             // to alpha 1.
             Assert.Same(hero, Host.Player(2));
@@ -573,22 +648,69 @@
         [Fact]
         public void AGuestComingInDuringTheHostsMatchGetsAHeroThere()
         {
-            HostRoom();
-            OnlineGame.Fight.OnFightPressed();
-            // With nobody else in the room, the Fight goes on at once and the match starts.
-            Assert.True(Host.Logged("alone in the room: the match starts, friends can still come in."));
-            HostStarts();
-            Assert.True(NetStart.Started);
-
-            GuestEnters(OnlineSession.Lobby);
+            MatchAlone();
+
             // A guest entering mid-match is told the host's match is on, and its fight creates P2
             // on the host.
-            Assert.NotNull(_guest.WaitFor("the host's match is on ('StandInMap')"));
-            _guest.Do("fight");
-
-            Assert.True(OnlineGame.Until(() => Host.Player(2) != null, 20f), "no hero for the guest on the host");
+            GuestComesInLate();
+
             Assert.True(Host.Logged($"{_guest.Name} joined the match ({OnlineGame.GuestHero}); host's level 1 sent."));
             Assert.True(Host.Logged($"P2 created as {OnlineGame.GuestHero}."));
+        }
+
+        [Fact]
+        public void AGuestComingInLateGetsTheEnemiesAlreadyThere()
+        {
+            MatchAlone();
+            // Both enemies stand there before the guest's process even starts.
+            var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
+            StandInGame.SpawnEnemy(new Vector3(8f, 0f, -6f));
+
+            GuestComesInLate();
+            GuestIsInTheMatch();
+            GuestHasTheHostsEnemies();
+
+            // The copies are live ones: they follow the host's enemies from then on.
+            enemy.transform.position = new Vector3(5f, 0f, 12f);
+            GuestHasTheHostsEnemies();
+        }
+
+        [Fact]
+        public void AGuestComingInLateStartsAtTheHostsLevel()
+        {
+            var p1 = MatchAlone();
+            // 10 experience in all is level 2.
+            StandInGame.PickUpXp(p1, 4f);
+            StandInGame.PickUpXp(p1, 6f);
+            OnlineGame.Run(0.5f);
+
+            GuestComesInLate();
+            GuestIsInTheMatch();
+
+            Assert.True(Host.Logged($"{_guest.Name} joined the match ({OnlineGame.GuestHero}); host's level 2 sent."));
+            var state = _guest.StateWhen(s => OnlineGame.Value(s, "level") == "2");
+            Assert.Equal("2", OnlineGame.Value(state, "level"));
+        }
+
+        [Fact]
+        public void AGuestWhoComesBackGetsWhatHappenedWhileTheyWereAway()
+        {
+            var p1 = MatchTogether();
+            ulong lobby = OnlineSession.Lobby;
+            GuestGoesHome();
+
+            // The host plays on alone: a new enemy, and experience up to level 2.
+            StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
+            StandInGame.PickUpXp(p1, 4f);
+            StandInGame.PickUpXp(p1, 6f);
+            OnlineGame.Run(0.5f);
+
+            GuestComesBack(lobby);
+            GuestIsInTheMatch();
+
+            GuestHasTheHostsEnemies();
+            var state = _guest.StateWhen(s => OnlineGame.Value(s, "level") == "2");
+            Assert.Equal("2", OnlineGame.Value(state, "level"));
         }
 
         [Fact]
@@ -667,10 +789,10 @@
             Assert.Equal("True", OnlineGame.Value(_guest.State(), "host"));
         }
 
-        [Fact]
-        public void AGuestGoingDownFallsOnTheHostToo()
-        {
-            MatchTogether();
+        [Theory, InlineData(WayIn.WithTheHost), InlineData(WayIn.Late), InlineData(WayIn.Back)]
+        public void AGuestGoingDownFallsOnTheHostToo(WayIn wayIn)
+        {
+            MatchTogether(wayIn);
 
             _guest.Do("hurt 500");
 
